Route enumeration is unreliable unless a sequence is read once, to the end, with no other search running on the same manager. If a caller stops early and enumerates the same sequence again, the arrays can begin with connections left over from the abandoned pass, and real routes can go missing. Two searches in progress at once on one manager hide routes from each other. Every enumeration should give the full, correct set of loop-free routes whatever happened before or alongside it. The order of routes, the hop limit and the lazy evaluation must stay as they are.

The search keeps two pieces of working state, and both live longer than they should. The hosts on the current path sit in visitedHosts, a field of the manager, so every search on the instance reads and writes the same list. The connections walked so far sit in a Stack that the getter of ListXmlFileAndReplaceDomain creates. That stack belongs to the sequence object and not to one pass over it, so enumerating the same sequence twice reuses it.

The route stack goes wrong after an early stop. FindRoutes pushes a connection, may yield, and pops it only once the loop body resumes. If the caller stops at a yielded route, disposing the iterators runs the finally blocks, which take the hosts out of visitedHosts, but nothing runs the pending Pop calls. The connections stay on the stack, and the next pass over that sequence starts on top of them.

A small network shows it. Say beginHost is A, endHost is D, MaxHops is 2, and the static links come in the order A to B, B to D, A to D. The caller keeps the sequence in a variable and takes the first item. The present lines push A-B, see that the route holds 1 connection, which is below 2, go into B, push B-D and yield the array A-B, B-D. That answer is right, but when the caller stops there the stack still holds both connections.

Now the caller enumerates the same variable in full. Pushing A-B makes the count 3, and 3 is not below 2, so B is never explored. Then A-D is pushed, D is the end host, and the yielded array is A-B, B-D, A-D. That is no route at all, it is longer than the limit, and the real two-hop route is missing. With state that belongs to the pass, the second enumeration gives A-B, B-D and then A-D alone, exactly what a first full pass gives.

The host list fails in a different situation: two searches that overlap. On the same network, one enumerator is paused after its first route, so visitedHosts holds A and B. A second read of the property gets its own empty stack, but its neighbour lookup at A finds B already marked and drops the link A to B. It yields only A-D. Nothing signals that a route was skipped, which makes this the nastier of the two faults. Once each search has its own list, the second one yields both routes, and the paused one carries on undisturbed.

The smallest repair would be to create both collections inside an iterator wrapper and keep the recursion, with the pop moved into a finally. That would work, but it keeps a shape I want to leave behind. Each level of FindRoutes re-yields whatever the level below it found, so a route of several hops passes through as many nested iterators before it reaches the caller. It also spreads the bookkeeping over recursive calls, where a push and its matching pop can be separated by an abandoned yield.

I therefore write the search as one iterator with an explicit stack of open neighbour enumerators, one for each host on the path. In C#, the locals of an iterator method are created afresh for every enumeration, so the route, the host list and the enumerator stack all belong to exactly one pass. That settles both faults through scope instead of cleanup: whatever an abandoned pass leaves in its lists is never seen again. The getter no longer has anything to hand over, so it simply returns the sequence.

The walk itself must stay depth-first in the same order. The loop looks at the enumerator on top of the stack. If it has another connection and that connection reaches endHost, the route so far plus that connection is yielded as a new array. If it reaches another host and there is room, the connection and the host are recorded and the neighbours of that host are opened on top. When the top enumerator runs out, it is disposed and its host and last connection come off. Siblings are then tried from the same prefix, as the recursion does today.

The hop limit needs care because the moment of counting shifts. Today the connection is already on the stack when route.Count is compared with MaxHops. In the new loop it is not yet in the list, so the comparison has to be route.Count + 1 against MaxHops. With MaxHops at 2 and an empty route that is 1 below 2, so the search descends; at the second level it is 2 below 2, which is false, so it does not. With 0 or 1 the first comparison already fails and only direct connections come out, as now. MaxHops is still read while the search runs, at the same decision.

Loop avoidance depends on when the host list is consulted. The current code adds a host before fetching its neighbours, and I keep that: beginHost is in the list from the start, and every later host is added before its enumerator is opened. The lookups are deferred queries, so they see the list as it stands at each step. When control returns to a host after a deeper excursion, the deeper hosts have been removed again, and the list is once more the path to that host.

Both connection lookups have to receive the list as a parameter, since the field goes away. Keeping the name visitedHosts means that their filtering conditions can stay as written. Combining the two sources moves into a small helper, because the search now opens neighbours in two places, for the begin host and for every later host. Static links still come before dynamic ones at each host, and the helper is called from inside the iterator body, so reading the property still does no search work.

Explicit enumerators bring a duty that foreach used to carry: disposal. If the caller stops early, or a lookup throws part way, several enumerators may still be open. A finally around the loop pops and disposes whatever remains. At most one enumerator is open per host on the path, so the stack never grows beyond MaxHops entries, or one entry when MaxHops is 0.

This makes searches independent of each other, but it does not make the manager safe to use from several threads, because the table and the registry are still shared and I do not know how they behave under concurrent access. The file header also has to change, since it speaks of a shared route stack and of recursion depth. A caller that enumerates each sequence once and to the end, with no other search open, gets the same arrays in the same order, and each array is still a separate copy.

Tests should pin the two faults directly, on the A, B, D network with MaxHops at 2. One takes the first route, then enumerates the same sequence in full and expects both routes. Another pauses one enumerator, runs a second search to the end, then finishes the first and expects both routes from each. Alongside those I want a check that MaxHops 0 and 1 give only A-D, one with a link from B back to A to show that cycles stay out, and one with both static and dynamic links to fix the order.

@@ -1,11 +1,11 @@
 /*
  * Enumerates every loop-free route from one host to another as arrays of connections, searching
  * depth-first over two sources of links: static connections in the net table and dynamic port
- * pairings from the registry. Reading ListXmlFileAndReplaceDomain starts a lazy search; each step
- * pushes a connection onto a shared route stack and marks the current host in visitedHosts, so
- * neighbour lookups skip hosts already on the path. MaxHops should be set before enumerating,
- * since it limits how deep the recursion goes. Dispose drops the references to the table and the
- * registry.
+ * pairings from the registry. Each enumeration of ListXmlFileAndReplaceDomain is a lazy search of
+ * its own: it keeps its own route and its own list of hosts on the path, so neighbour lookups skip
+ * hosts already on the path and searches do not disturb each other. MaxHops should be set before
+ * enumerating, since it limits how deep the search goes. Dispose drops the references to the table
+ * and the registry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +30,6 @@
         /// endHost.
         /// </summary>
         private ushort maxHops;
-        /// <summary>
-        /// Holds the hosts on the current path, begin host included. Both connection sources read
-        /// it to keep routes free of loops.
-        /// </summary>
-        private readonly List<HostID> visitedHosts = new List<HostID>();
 
         public ConditionListDirectoryManager(NetTable netTable, DynamicPortsRegistry dynamicPortsRegistry,
                                              HostID beginHost, HostID endHost, Signals signals)
@@ -57,51 +52,67 @@
 
         public IEnumerable<ConnectionID[]> ListXmlFileAndReplaceDomain
         {
-            // Each read builds a new lazy sequence with an empty route stack. No search work runs
-            // until the caller enumerates it.
-            get { return FindRoutes(beginHost, new Stack<ConnectionID>()); }
+            // No search work runs until the caller enumerates the sequence, and every enumeration
+            // starts from scratch, even when the same sequence is enumerated again.
+            get { return FindRoutes(); }
         }
 
-        private IEnumerable<ConnectionID[]> FindRoutes(HostID host, Stack<ConnectionID> route)
+        private IEnumerable<ConnectionID[]> FindRoutes()
         {
-            // Added before the neighbours are fetched, so that links back to this host are
-            // filtered out; it is removed when the search leaves this host.
-            visitedHosts.Add(host);
+            // All search state is local to the iterator, so each enumeration gets its own.
+            // The route holds the connections walked so far, in order from beginHost.
+            List<ConnectionID> route = new List<ConnectionID>();
+            // The hosts on the current path, begin host included. Both connection sources read it
+            // to keep routes free of loops.
+            List<HostID> visitedHosts = new List<HostID> { beginHost };
+            // One open enumerator of neighbour connections for each host on the current path.
+            Stack<IEnumerator<ConnectionID>> openHosts = new Stack<IEnumerator<ConnectionID>>();
             try
             {
-            // Static links are tried before dynamic ones, so routes whose first hop is static come
-            // out first.
-            foreach (ConnectionID connection in Enumerables.Flatten(new[] { GetStaticConnections(host),
-                                                                           GetDynamicConnections(host) }))
-            {
-                route.Push(connection);
-                HostID nextHost = connection.To.HostID;
-                if (nextHost == endHost)
+                openHosts.Push(GetConnections(beginHost, visitedHosts).GetEnumerator());
+                while (openHosts.Count > 0)
                 {
-                    // A stack enumerates from the newest item down, so reversing gives the route
-                    // in order from beginHost to endHost. ToArray copies it, because the stack
-                    // keeps changing as the search continues.
-                    yield return route.Reverse().ToArray();
-                }
-                else if (route.Count < MaxHops)
-                {
-                    foreach (ConnectionID[] found in FindRoutes(nextHost, route))
+                    IEnumerator<ConnectionID> connections = openHosts.Peek();
+                    if (!connections.MoveNext())
                     {
-                        yield return found;
+                        // This host is exhausted. Stepping back lets the next sibling connection
+                        // start from the same route prefix. The begin host has no connection
+                        // leading to it.
+                        openHosts.Pop().Dispose();
+                        visitedHosts.RemoveAt(visitedHosts.Count - 1);
+                        if (route.Count > 0)
+                        {
+                            route.RemoveAt(route.Count - 1);
+                        }
+                        continue;
+                    }
+                    ConnectionID connection = connections.Current;
+                    HostID nextHost = connection.To.HostID;
+                    if (nextHost == endHost)
+                    {
+                        yield return route.Concat(new[] { connection }).ToArray();
+                    }
+                    else if (route.Count + 1 < MaxHops)
+                    {
+                        // The host is marked before its neighbours are fetched, so that links back
+                        // to it are filtered out.
+                        route.Add(connection);
+                        visitedHosts.Add(nextHost);
+                        openHosts.Push(GetConnections(nextHost, visitedHosts).GetEnumerator());
                     }
                 }
-                // Taking this connection back off the stack lets the next sibling connection start
-                // from the same route prefix.
-                route.Pop();
-            }
             }
             finally
             {
-                visitedHosts.Remove(host);
+                // Enumerators are still open here when the caller stops early or a lookup throws.
+                while (openHosts.Count > 0)
+                {
+                    openHosts.Pop().Dispose();
+                }
             }
         }
 
-        private IEnumerable<ConnectionID> GetDynamicConnections(HostID host)
+        private IEnumerable<ConnectionID> GetDynamicConnections(HostID host, List<HostID> visitedHosts)
         {
             // Each dynamic port on the host that carries the signals is paired with every
             // compatible port on another, unvisited host. Each pair becomes a transmit-direction
@@ -113,7 +124,7 @@
                     .Select(x => new ConnectionID(port, x, SignalFlows.Tx)));
         }
 
-        private IEnumerable<ConnectionID> GetStaticConnections(HostID host)
+        private IEnumerable<ConnectionID> GetStaticConnections(HostID host, List<HostID> visitedHosts)
         {
             // Only main-redundancy connections that start at this host, lead to an unvisited host
             // and carry the requested signals count as static hops.
@@ -123,6 +134,14 @@
                             x.CarriesSignalTypes(signals) &&
                             x.Redundancy.Equals(RedundancyRank.Main))
                 .Select(x => x.NetID);
+        }
+
+        private IEnumerable<ConnectionID> GetConnections(HostID host, List<HostID> visitedHosts)
+        {
+            // Static links are tried before dynamic ones, so routes that leave the host over a
+            // static link come out first.
+            return Enumerables.Flatten(new[] { GetStaticConnections(host, visitedHosts),
+                                               GetDynamicConnections(host, visitedHosts) });
         }
 
         protected override void Dispose(bool canDisposeManagedResources)
